The legend gets its background, text and grid colours from the configured style, and the presenter also hands out a fixed black brush and a fixed light blue. None of these react when the user turns on a Windows high contrast scheme, so text can end up dark on a dark surface. Host applications need an option to make these colours follow the Windows colour scheme, either only while high contrast is on or all the time. It must be off by default, so existing hosts see the colours they see today, and it must leave the configured style itself untouched.

The colours in question come from five small accessors. GetLegendBackGroundColor, GetLegendTextColor and GetLegendGridColor cast their argument to IMonCtrlStyle and return the matching property. GetBlackBrush returns Brushes.Black and GetLightBlue returns Color.LightBlue. None of them asks Windows anything, so what they return depends only on the style or on a constant.

That is fine under an ordinary scheme and poor under high contrast. A user who picks a dark high contrast scheme expects surfaces to be dark and text to be light. Brushes.Black stays black whatever the scheme says, and it is probably the brush behind the legend's column titles, since it sits right beside GetLegendTitleFont. Black text on a header that Windows paints dark cannot be read.

The style colours have a related problem. A style can be perfectly readable, say black on white, and still ignore the scheme that the user depends on. The host could swap in another style when high contrast is on, but that would disturb the user's configured style, and it would still leave the black brush and the light blue as they are, because those two never consult a style at all.

So the choice belongs where the colours are handed out. If the five accessors make the decision, whatever draws with them gets the right colour without knowing about the option. The alternative is to test for high contrast at each place that draws, which scatters the same question and makes it easy to miss one. Another route is a new member on IMonCtrlStyle, but that widens an interface other code implements and probably touches what gets saved with a configuration. I want neither for a display preference.

The option is a public static property, UseSystemColors, on MonitorControlPresenter. Static is a deliberate choice: the accessors are static, GetBlackBrush and GetLightBlue take no argument, and so there is no presenter instance to ask. It also fits the subject, since the Windows colour scheme applies to the whole desktop and not to one monitor control. The cost is that two controls in one process cannot differ, and the documentation on the property says that it covers every control in the process.

I give it three values instead of a plain on and off switch. Never is the default and keeps today's colours. WhenHighContrast is the one most hosts will want, because it respects the configured style until the user asks Windows for contrast. Always suits a host whose other windows already use system colours. It also has a practical benefit for testing, because high contrast is a desktop setting that a unit test should not flip.

The system colours have to work together. Window and WindowText are the scheme's own pair for content areas, so they serve as legend background and text. WindowFrame stands in for the grid colour, as it is meant for lines drawn against a window. ControlText replaces black, because it is the colour for text on control surfaces such as headers. Highlight replaces the light blue, being the scheme's accent. All five accessors ask the same helper, SystemColorsApply, so a background from the style is not paired with text from the scheme unless the setting changes between two calls.

Take a style with a white legend background and black legend text, and a high contrast scheme whose Window is black and whose WindowText and ControlText are white. At present GetLegendBackGroundColor returns white, GetLegendTextColor returns black and GetBlackBrush returns the black brush, with high contrast on or off. With UseSystemColors at WhenHighContrast and the scheme active, the same calls return SystemColors.Window, SystemColors.WindowText and SystemBrushes.ControlText, so the legend becomes white on black and the title brush is white.

With the same setting but high contrast switched off, the helper yields false and the results are again white, black and Brushes.Black. With the property left alone it is Never, and GetLightBlue still gives Color.LightBlue even while high contrast is active. That matters because the example program already constructs a MonitorControlPresenter without knowing about any such option, and it must go on getting what it gets now.

One detail I want to hold on to is the behaviour for bad arguments. PickColor receives the style's colour as an ordinary argument, so the cast and the property read happen before the choice is made. An object that is not an IMonCtrlStyle still throws InvalidCastException, and a null still throws NullReferenceException, in every mode. Skipping the style read when system colours win would save nothing worth having and would make such mistakes show up only on some desktops.

Brush ownership needs a look too. GetBlackBrush documents that its caller does not dispose the brush, because the framework owns it. The same holds for SystemBrushes.ControlText, which is also shared, so the rule carries over and only its wording has to cover both brushes. The method names stay, although GetBlackBrush and GetLightBlue can now return something else; renaming them would break whoever calls them, so their comments explain it.

Timing is the remaining edge. The helper reads SystemInformation.HighContrast on each call and stores nothing, so a user who switches schemes while the program runs gets the new choice at the next paint. Setting the property does not repaint anything by itself, which I state in its documentation: a host sets it before showing the control or refreshes the control afterwards. If some code copies a colour into a control property once, that copy probably stays until it is assigned again, and this still has to be checked for the legend's list view.

Some comments stop being accurate and have to move along. The header says that no accessor keeps state, which remains true of the accessors, but there is now one setting held beside them and the header should say so. The remark that the legend colour getters read the active style needs the exception for system colours. Where the light blue is used also deserves a check by eye, since Highlight is stronger than LightBlue and any text placed over it would be harder to read.

A test should pin the default first: with the property untouched, the three legend getters return exactly the style's colours, and the other two return Brushes.Black and Color.LightBlue. With Always, it should expect Window, WindowText, WindowFrame, ControlText and Highlight, and confirm that the style object still holds its own colours afterwards. A wrong argument type should throw InvalidCastException under both settings. For WhenHighContrast the expectation can be taken from SystemInformation.HighContrast on the machine running the test. Because the property is static, each test has to put it back to Never when it finishes.

@@ -3,7 +3,10 @@
  * expected form, dialog, event-args, menu, drawing, model, style, signal or configuration type,
  * and then read a property, set one or make a single call. Grouping them gives the presenter's
  * logic one place to reach controls, dialogs, the model, the style and the configuration provider.
- * No accessor keeps state, so they can be called in any order. A mismatched argument throws
+ * No accessor keeps state, so they can be called in any order. The only setting held here is
+ * UseSystemColors, which the legend colour, black brush and light blue accessors consult on every
+ * call to choose between their usual colours and those of the Windows colour scheme.
+ * A mismatched argument throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException when the
  * member is reached.
  */
@@ -18,6 +21,40 @@
 public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
 {
     /// <summary>
+    /// Says when the colours of the Windows colour scheme replace the configured legend colours and
+    /// the fixed black and light blue.
+    /// </summary>
+    public enum SystemColorUsage
+    {
+        /// <summary>
+        /// The configured style and the fixed colours are always used.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The system colours are used only while the user has a high contrast scheme switched on.
+        /// </summary>
+        WhenHighContrast,
+
+        /// <summary>
+        /// The system colours are used under every colour scheme.
+        /// </summary>
+        Always,
+    }
+
+    /// <summary>
+    /// Chooses whether the legend colours, the black brush and the light blue follow the Windows
+    /// colour scheme. The default, Never, keeps the configured style and the fixed colours.
+    /// </summary>
+    /// <remarks>
+    /// The setting covers every monitor control in the process, as the colour scheme does. It only
+    /// affects which colours are handed out for drawing; the configured style is not modified.
+    /// Setting it does not repaint anything, so set it before the control is shown or refresh the
+    /// control afterwards.
+    /// </remarks>
+    public static SystemColorUsage UseSystemColors { get; set; } = SystemColorUsage.Never;
+
+    /// <summary>
     /// MouseEventArgs coordinates are in the client area of the control that raised the event, not
     /// in screen coordinates.
     /// </summary>
@@ -108,19 +145,34 @@
 
     /// <summary>
     /// The legend colour and font getters read the active style, so a restored style changes
-    /// drawing the next time the list repaints.
-    /// </summary>
-    internal static Color GetLegendBackGroundColor(object c) => ((IMonCtrlStyle)c).LegendBackGroundColor;
+    /// drawing the next time the list repaints. While UseSystemColors is in effect, the colour
+    /// getters return system colours instead; the fonts always come from the style.
+    /// </summary>
+    /// <remarks>
+    /// Window is the scheme's partner of WindowText, which GetLegendTextColor returns in the same
+    /// situation, so the two stay readable together.
+    /// </remarks>
+    internal static Color GetLegendBackGroundColor(object c) =>
+        PickColor(((IMonCtrlStyle)c).LegendBackGroundColor, SystemColors.Window);
 
     internal static object GetSubItem(object c) => ((DrawListViewSubItemEventArgs)c).SubItem;
 
-    internal static Color GetLegendTextColor(object c) => ((IMonCtrlStyle)c).LegendTextColor;
+    /// <summary>
+    /// Returns the style's legend text colour, or WindowText while UseSystemColors is in effect.
+    /// </summary>
+    internal static Color GetLegendTextColor(object c) =>
+        PickColor(((IMonCtrlStyle)c).LegendTextColor, SystemColors.WindowText);
 
     internal static void SetSubItemForeColor(object c, Color e) => ((ListViewItem.ListViewSubItem)c).ForeColor = e;
 
     internal static void SetListViewGridLines(object c, bool e) => ((ListView)c).GridLines = e;
 
-    internal static Color GetLegendGridColor(object c) => ((IMonCtrlStyle)c).LegendGridColor;
+    /// <summary>
+    /// Returns the style's legend grid colour, or WindowFrame while UseSystemColors is in effect, so
+    /// that the grid lines stand out from the Window background.
+    /// </summary>
+    internal static Color GetLegendGridColor(object c) =>
+        PickColor(((IMonCtrlStyle)c).LegendGridColor, SystemColors.WindowFrame);
 
     /// <summary>
     /// Draws only the outline of the rectangle with the given pen and does not fill it.
@@ -149,9 +201,15 @@
     internal static object GetLegendTitleFont(object c) => ((IMonCtrlStyle)c).LegendTitleFont;
 
     /// <summary>
-    /// Brushes.Black is a shared brush that the framework owns, so callers do not dispose it.
-    /// </summary>
-    internal static object GetBlackBrush() => Brushes.Black;
+    /// Returns Brushes.Black, or SystemBrushes.ControlText while UseSystemColors is in effect. Both
+    /// are shared brushes that the framework owns, so callers do not dispose the result.
+    /// </summary>
+    /// <remarks>
+    /// Under a dark high contrast scheme ControlText is a light colour, which keeps text readable on
+    /// surfaces that Windows paints dark.
+    /// </remarks>
+    internal static object GetBlackBrush() =>
+        SystemColorsApply() ? SystemBrushes.ControlText : Brushes.Black;
 
     /// <summary>
     /// Relies on the implicit Rectangle to RectangleF conversion, so Rectangle(10, 20, 30, 40)
@@ -312,7 +370,10 @@
     /// </summary>
     internal static int GetControlBottom(object c) => ((Control)c).Bottom;
 
-    internal static Color GetLightBlue() => Color.LightBlue;
+    /// <summary>
+    /// Returns Color.LightBlue, or the scheme's Highlight colour while UseSystemColors is in effect.
+    /// </summary>
+    internal static Color GetLightBlue() => PickColor(Color.LightBlue, SystemColors.Highlight);
 
     /// <summary>
     /// The parameters named o and s are the upper-left corner of the bounding box and those named x
@@ -354,4 +415,25 @@
     internal static object GetLabelSignalAlarmLow(object c) => ((IMonitorControl)c).LabelSignalAlarmLow;
 
     internal static object GetLabelSignalAlarmHigh(object c) => ((IMonitorControl)c).LabelSignalAlarmHigh;
+
+    /// <summary>
+    /// Tells whether system colours are to be used right now. The high contrast state is read from
+    /// Windows on each call, so a scheme switched while the program runs counts from the next
+    /// repaint on.
+    /// </summary>
+    private static bool SystemColorsApply() => UseSystemColors switch
+    {
+        SystemColorUsage.Always => true,
+        SystemColorUsage.WhenHighContrast => System.Windows.Forms.SystemInformation.HighContrast,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Returns the system colour while UseSystemColors is in effect and the usual colour otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Callers read the usual colour before the choice is made, so a style argument of the wrong
+    /// type throws in every mode.
+    /// </remarks>
+    private static Color PickColor(Color usual, Color system) => SystemColorsApply() ? system : usual;
 }
